In single-select mode the accessory list marks the thumbnail the player tapped, but changing the sort order or filter rebuilds the grid and the mark disappears. The same happens when the marked accessory's data is refreshed in place. The player then cannot tell which accessory was chosen. Please add an inspector option, off by default, that keeps the mark on the same accessory through both cases, as long as it can still be selected. Restoring the mark must not raise the selection event again, and existing screens, multi-selection and the reported selection list must behave as they do today.

The single-select branch of the tap handler does two things: when showSelectedMark is on it walks itemList and calls SetSelected so that only the tapped thumbnail is marked, and then it raises OnSelectSingleAccessory. Nothing in that branch records which accessory was tapped. The mark on the thumbnail is the only trace of the choice inside this class, so whatever resets the thumbnails also erases the choice.

ExecuteSort is the first place where that hurts. It rebuilds the list through SetAccessoryEntities and then, when multiSelectMode is false, returns true at once, with a comment saying that single-select mode restores no selection after the rebuild. Multi-select carries on past that return. UpdateAccessoryData is the second place: item.Init resets the selection, and the only recovery that follows looks the item up in selectedItemList, which a single-select tap never fills.

Take three accessories shown as A, B, C in single-select mode with marks on. The player taps C, so C is marked. The player then picks a sort that gives C, B, A. Under the present lines ExecuteSort rebuilds and returns, and none of the three is marked. With the option on, C is noted before the rebuild, found again at index 0 afterwards, and marked. With the option off, the outcome is the same as today: three thumbnails and no mark.

I want this to be an option, in the same form as the other public flags with a Header attribute, and off by default. Some screens probably treat a sort as a fresh start, and a mark that suddenly survives would be a change nobody asked for on them. A prefab that does not set keepSingleSelectedMark gets false and keeps its current behaviour. The header text also says that the flag only matters with showSelectedMark on and multiSelectMode off, because there is no mark to preserve otherwise.

What I remember is the AccessoryEntity, not the AccessorySelectorItemController. Thumbnails are reused: the controller that showed C before the sort shows whatever entity lands at its position afterwards. Holding on to the controller would put the mark on A in the example above, which is worse than no mark. The entity objects themselves go through the rebuild as they are, since ExecuteSort hands accessoryEntityList back to SetAccessoryEntities, so a reference comparison is enough to find the right thumbnail.

The tempting shortcut is to push the single selection into selectedItemList and let the existing multi-select restoration handle it. I decide against that because GetSelectedAccessoryDataList builds its result from that list, so single-select screens would start getting a non-empty answer. The sell panel returns that list to its own callers and also listens to OnChangeSelection, so I prefer to leave the meaning of the multi-selection untouched. A separate singleSelectedAccessory field keeps the two modes apart.

Setting the mark and recording the entity belong together, so both go into SetSingleSelectedItem, and the tap branch calls it in place of its own loop. SetSelected ignores unselectable items, as the comment in that branch says, so the helper reads IsSelected back afterwards and remembers the entity only if the mark was really applied. Otherwise it clears the field. That way the remembered accessory is the one the player can see marked, not merely the one last touched. OnSelectSingleAccessory still fires after it on every single-select tap, whether marks are on or not.

SetAccessoryEntities clears selectedItemList on every call, and the remembered accessory should follow the same rule: a caller that supplies a new list starts without a selection. ExecuteSort therefore copies the field into a local variable just before the rebuild and passes it to RestoreSingleSelectedMark afterwards. One consequence needs checking on any screen that turns the option on: if its OnChangeSortType handler calls SetAccessoryEntities itself, the mark is dropped again, because that counts as a new list from outside.

RestoreSingleSelectedMark searches only the first accessoryEntityList.Count thumbnails. After a shorter list is set, the remaining controllers are leftovers that may still hold earlier data, and they should never take the mark. It does not raise OnSelectSingleAccessory, because the player has not chosen anything anew, and a screen that opens a detail view or equips on that event would otherwise react to a mere sort. If the accessory has become unselectable in the meantime, SetSelected has no effect, nothing is marked and the memory is cleared.

Filtering goes through the same path. An accessory hidden by the filter probably still has an initialised thumbnail, just an inactive one, so the mark is set on it and the entity stays remembered. When the player removes the filter, the next ExecuteSort call finds it and the mark is visible again. I think that is the right result: the filter narrows the view, it does not withdraw the choice.

In UpdateAccessoryData the incoming entity is usually a new object, so the remembered reference would go stale even if the mark were put back. I compare with IsSameAs, the same test the method already uses, then clear the field and restore from the new entity. For example, if C is marked and arrives again still selectable, today its thumbnail loses the mark; with the option on it is marked again and a later sort can still find it. If the new data makes C unselectable, it ends up unmarked and forgotten. With the option off the field is simply cleared, which matches what Init has already done to the thumbnail.

A test should pin down that, with the option on, tapping C and then sorting leaves exactly one marked item, whose accessoryData is C, and that OnSelectSingleAccessory has fired once, not twice. It should repeat this with a filter that hides C and is then removed, with a data refresh that keeps C selectable and one that does not, and with a direct SetAccessoryEntities call, which must leave no mark. With the option off, the sort case must still leave nothing marked, and GetSelectedAccessoryDataList must stay empty in single-select mode either way.

@@ -61,6 +61,9 @@
         // 選択中のマーク表示
         [Header("選択中マークを表示する")]public bool showSelectedMark = true;
 
+        // 単独選択の時、ソートやデータ更新の後も選択中マークを残す
+        [Header("単独選択時、ソートやデータ更新の後も選択中マークを維持する.showSelectedMarkがtrueかつmultiSelectModeがfalseのときのみ有効")]public bool keepSingleSelectedMark = false;
+
         // サムネイルの表示倍率
         [Header("サムネイルの表示倍率")]public float itemScale = 1.0f;
 
@@ -69,6 +72,11 @@
 
         // 選択されたアイテムリスト
         private List<AccessorySelectorItemController> selectedItemList;
+
+        // 単独選択で選択中マークが付いているアクセサリー(なければnull)
+        // Thumbnails are reused for other accessories after a sort, so the entity is remembered
+        // rather than its controller. Multi-selection stays in selectedItemList.
+        private AccessoryEntity singleSelectedAccessory = null;
 
         // 表示するアクセサリーのリスト
         private List<AccessoryEntity> accessoryEntityList;
@@ -243,8 +251,9 @@
                 selectedItemList = new List<AccessorySelectorItemController>();
             }
             // Earlier selections are dropped on every call; ExecuteSort restores them afterwards
-            // in multi-select mode.
+            // in multi-select mode, and in single-select mode when keepSingleSelectedMark is on.
             selectedItemList.Clear();
+            singleSelectedAccessory = null;
 
             // アイテム数が足りなければ Prefabからインスタンスを生成して追加
             for(int i=itemList.Count; i<accessoryEntityList.Count; i++){
@@ -409,6 +418,47 @@
         }
 
         /// <summary>
+        /// 単独選択の選択中マークを指定アイテムだけに付け、そのアクセサリーを記録する
+        /// </summary>
+        private void SetSingleSelectedItem(AccessorySelectorItemController itemController){
+            foreach(AccessorySelectorItemController item in itemList){
+                item.SetSelected(item == itemController);
+            }
+
+            // SetSelected ignores unselectable items, so the state is read back and only an
+            // accessory that really carries the mark is remembered.
+            if(itemController.IsSelected() == true){
+                singleSelectedAccessory = itemController.accessoryData;
+            }else{
+                singleSelectedAccessory = null;
+            }
+        }
+
+        /// <summary>
+        /// 単独選択モードのとき、指定アクセサリーに選択中マークを付け直す(選択コールバックは呼ばない)
+        /// </summary>
+        private void RestoreSingleSelectedMark(AccessoryEntity accessory){
+            // マークを維持しない設定なら何もしない
+            if(keepSingleSelectedMark == false || showSelectedMark == false || multiSelectMode == true){
+                return;
+            }
+
+            // 選択中だったものがなければ何もしない
+            if(accessory == null){
+                return;
+            }
+
+            // Thumbnails past accessoryEntityList.Count are unused leftovers that may still hold
+            // old data, so they are not searched.
+            for(int i=0; i<accessoryEntityList.Count; i++){
+                if(itemList[i].accessoryData == accessory){
+                    SetSingleSelectedItem(itemList[i]);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// サムネイルをタップ選択した時に呼び出される
         /// </summary>
         private void OnSelectAccessoryItemController(AccessorySelectorItemController itemController){
@@ -418,9 +468,7 @@
                 // SetSelected ignores unselectable items. The single-selection event fires even
                 // when marks are off.
                 if(showSelectedMark == true){
-                    foreach(AccessorySelectorItemController item in itemList){
-                        item.SetSelected(item == itemController);
-                    }
+                    SetSingleSelectedItem(itemController);
                 }
                 if(OnSelectSingleAccessory != null){
                     OnSelectSingleAccessory(itemController.accessoryData);
@@ -554,6 +602,15 @@
                     // Init resets the selection and keeps the existing serial, so the item's place
                     // in the grid does not move.
                     item.Init(accessoryData, selectable, item.GetComponent<AccessorySelectorItemController>().serialNumber);
+
+                    // 単独選択で選択中だったものなら、新しいデータで記録し直してマークを付け直す
+                    if(singleSelectedAccessory != null && accessoryData.IsSameAs(singleSelectedAccessory)){
+                        // Init cleared the mark, so the memory is cleared too; it is set again
+                        // only if the option is on and the item is still selectable.
+                        singleSelectedAccessory = null;
+                        RestoreSingleSelectedMark(accessoryData);
+                    }
+
                     int selectedIndex = selectedItemList.IndexOf(item);
 
                     // 選択中リストに入っていたら選択不可になったかどうか判定して、不可になった場合はリストから消す
@@ -610,6 +667,8 @@
             SortAccessoryList(accessoryEntityList, sortType);
 
             // ソート済みのEntityでSetAccessoryと同じことをする
+            // (単独選択の記録はそこでクリアされるので、先に控えておく)
+            AccessoryEntity previousSingleSelected = singleSelectedAccessory;
             SetAccessoryEntities(accessoryEntityList, judgeSelectableFunc, filterTypeList);
 
             ResetScrollPosition();
@@ -617,7 +676,9 @@
 
             // 単数選択ならここで終了
             if(multiSelectMode == false){
-                // Single-select mode restores no selection after the rebuild.
+                // Single-select mode restores only the mark, and only when keepSingleSelectedMark
+                // is on; OnSelectSingleAccessory is not raised again.
+                RestoreSingleSelectedMark(previousSingleSelected);
                 return true;
             }
 
